Dragging a character feels abrupt. The dragged character teleports to the pointer every frame. A drop that is refused (outside the grid, on the origin or on the enemy grid) makes it jump straight back. There is also no way to abort a drag once it has started. A refused drop over the enemy grid also leaves the attack preview drawn at the enemy element rather than at the character's own spot.

Wanted: the character eases after the pointer and glides back to its origin when a drop is refused. A right click during a drag aborts it the same way. After either, the preview sits at the origin again. Disabling interaction must still leave every character exactly on its element.

Today `HandleDrag` writes `hit.point` into the dragged character's position whenever the pointer ray hits the DragPlane layer, so the character is glued to the cursor with no easing at all. When `OnDragStopped` rejects a drop, the character is teleported back in a single assignment: `_dragged.transform.position = _selected.transform.position`. That happens when `_hovered` is null, is the origin itself, or belongs to the enemy grid. Both are instant position changes, and nothing in the class animates a character.

There is also a real inconsistency in the rejected path. While dragging, `SetHovered` calls `GridManager.Instance.ActivatePreview(_dragged, _hovered)` for whatever element is under the pointer, including enemy elements. If the drop then happens over an enemy element, the rejected branch only resets the position and clears `_dragged`. The preview stays anchored on the enemy element even though the character is back on its origin. Dropping outside the grid does not have this problem, because `UnsetHovered` already rebuilt the preview at `_selected` while `_dragged` was still set. Dropping on the origin is harmless too. Only the enemy case leaves a stale preview.

Lastly, the only way out of a drag is to release the mouse. Wherever the pointer is at that moment decides the outcome, so a player who regrets picking a character up has to steer back to the origin, onto the enemy grid or off the grid first.

My plan has three parts. The dragged character follows a target point with frame-rate independent easing. Rejected drops and explicit cancels share one path that hands the character to a "returning" slot. A small per-frame step moves the returning character toward its origin element at a fixed speed. Three serialized settings under a new Drag header control this. `_dragFollowSharpness` and `_returnSpeed` use a 0 to 100 range, and zero keeps the old instant behaviour for designers who want it. `_allowDragCancel` switches the abort gesture on or off.

For following, `HandleDrag` stores `hit.point` in `_dragTarget` and moves the character by `Vector3.Lerp` with `t = 1 - exp(-sharpness * deltaTime)`. With the default sharpness of 25 at 60 frames per second, deltaTime is about 0.0167. So t is about 1 - e^-0.417, roughly 0.34, and each frame covers about a third of the remaining distance. At 30 frames per second the same formula yields a bigger t, so the motion per second stays comparable. When the ray misses the drag plane, the old code left the character where it was last placed. The new code keeps `_dragTarget` unchanged, so the character finishes easing to that last point and stops there. That is the same resting place. `_dragTarget` is set to the character's own position when the drag starts, so the first frame does not jump.

For the return, I use `Vector3.MoveTowards` rather than easing. It reaches the target exactly and at a predictable speed, so arrival can be detected by comparing against the target. At 15 units per second, a character released 3 units from its origin lands after 0.2 seconds. Under the present lines, that same drop on the enemy grid moves it 3 units in one frame.

The shared path, `ReturnDraggedToOrigin`, first calls `GridManager.Instance.ActivatePreview(_dragged, _selected)`. That is the exact call `UnsetHovered` already makes, so the preview is rebuilt at the origin for every rejected or cancelled drag, and that fixes the enemy-grid case. It then moves `_dragged` into `_returning` with `_selected` as `_returnTarget` and clears `_dragged`. If `_returnSpeed` is zero, it finishes the return immediately. `FinishReturn` places the character on the target element's position and clears both fields. It is the single way a return is completed early.

I keep one returning character at a time instead of a list, because the places where a second character could start moving are easy to cover. `OnDragStarted` calls `FinishReturn()` before assigning `_dragged`. If the player grabs another character, or the same one mid-flight over its origin, the earlier return lands first. That matters for swaps. Suppose A is gliding back to element X and the player drops B onto X. `GridManager.SwapCharacters` should find A physically on X, not halfway across the board.

Interaction toggling is the other edge. `Update` returns early when `_enabled` is false, so a return in progress would freeze in mid-air when the shop opens or a battle starts. `TogglePlayerInteraction(false)` keeps its existing behaviour of ending an active drag through `OnDragStopped`. Over a valid element the drop still completes. Otherwise the character enters the return path, and `FinishReturn()` is called right after, so it is placed back on its origin immediately. Callers such as the battle and game state controllers and the pause menu call `TogglePlayerInteraction(false)` before the fight or the pause. They still get every character resting on an element, just as today. I update the comment there to say the character is placed back immediately. `OnDisable` also finishes any pending return so a disabled component never strands a character between elements.

For the abort gesture I use `Mouse.current.rightButton.wasPressedThisFrame` from the Input System namespace the file already imports. I deliberately leave Escape out. There is a pause menu that turns interaction off, and it is probably opened with Escape. If both reacted in the same frame, the outcome would depend on script order. When the pause ran first, `TogglePlayerInteraction(false)` would commit the drop over a valid element, which is the opposite of cancelling. `Mouse.current` can be null on devices without a mouse, so the check treats that as "not requested". The check lives at the top of `HandleDrag`. Hover has already been updated from this frame's ray, so a preview that just followed the pointer is immediately replaced by the origin preview. After an abort the left button is usually still down. The later held-stop event reaches `OnDragStopped`, which returns at once because `_dragged` is null, so no second drop happens.

`OnDragStopped` keeps its three outcomes. An empty target still goes through `MoveToGridPosition(_hovered, true)` and an occupied one through `SwapCharacters`. Only the rejected branch changes, from a teleport to `ReturnDraggedToOrigin()`, and its comment now says the character glides back. `Update` gains a `HandleReturn()` call after `HandleDrag`, and the header comment describes the easing, the right-click abort, the glide and the new `_returning` state. Public surface is untouched. `Instance` and `TogglePlayerInteraction(bool)` keep their signatures and meaning, and adding the component from code still works because every new setting has a default.

Tests should pin down the following. A drop over an enemy element leaves the preview at the origin. With `_returnSpeed` at zero the character is on its origin in the same frame as the release. `TogglePlayerInteraction(false)` during a glide places the character exactly on its origin. Starting a new drag while another character is returning lands the returning one first. A right click mid-drag clears the drag without moving any character between elements, and the following left release changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse input into grid selection and character dragging. Each Update raycasts the pointer
  * against the Grid layer to track the hovered element and, while dragging, against the DragPlane
- * layer to move the dragged character. Click and hold events from InputsHandler select elements or
- * start and end drags. State lives in _selected, _hovered and _dragged, and the drag origin is
+ * layer to steer the dragged character, which eases toward the point hit. Click and hold events
+ * from InputsHandler select elements or start and end drags, and a right click aborts a drag. A
+ * drop that is rejected or aborted sends the character gliding back to its origin. State lives in
+ * _selected, _hovered, _dragged and _returning, and the drag origin is
  * always the selected element. Materials and attack previews are delegated to GridManager and
  * stats display to GameHUDController; interaction is off from Start until
  * TogglePlayerInteraction(true) is called, and again while the shop menu is open.
@@ -41,6 +43,14 @@
         
         [Header("Settings")]
         [SerializeField, Range(1, 10000)] private float _maxRaycastDistance = 100f;
+
+        [Header("Drag")]
+        [Tooltip("How quickly the dragged character catches up with the pointer. Zero moves it instantly.")]
+        [SerializeField, Range(0, 100)] private float _dragFollowSharpness = 25f;
+        [Tooltip("Speed, in units per second, at which a character glides back to its origin after a rejected or aborted drag. Zero places it back instantly.")]
+        [SerializeField, Range(0, 100)] private float _returnSpeed = 15f;
+        [Tooltip("Allows the player to abort a drag with the right mouse button.")]
+        [SerializeField] private bool _allowDragCancel = true;
         
         private Camera _mainCamera;
         private LayerMask _gridLayerMask;
@@ -53,6 +63,19 @@
         /// OnDragStopped.
         /// </summary>
         private GameCharacter _dragged;
+
+        /// <summary>
+        /// The point the dragged character eases toward; updated whenever the pointer ray hits the
+        /// drag plane.
+        /// </summary>
+        private Vector3 _dragTarget;
+
+        /// <summary>
+        /// A character gliding back to its origin after a rejected or aborted drag, and the element
+        /// it is heading to. At most one character returns at a time.
+        /// </summary>
+        private GameCharacter _returning;
+        private GridElement _returnTarget;
 
         private bool _enabled = true;
 
@@ -85,6 +108,9 @@
         
         private void OnDisable()
         {
+            // A character still gliding back would otherwise be left between elements.
+            FinishReturn();
+
             // Null checks, because during teardown those objects may already be gone.
             if(InputsHandler.Instance != null)
             {
@@ -105,11 +131,16 @@
             }
 
             // A drag in progress is ended first using the current hover: over a valid element the
-            // drop still completes, otherwise the character returns to its origin.
+            // drop still completes, otherwise the character is placed back on its origin
+            // immediately.
             if (_dragged != null)
             {
                 OnDragStopped();
             }
+
+            // Update stops running while interaction is off, so any character sent back to its
+            // origin lands there now instead of freezing half way.
+            FinishReturn();
             
             UnsetHovered();
             UnsetSelected();
@@ -154,8 +185,13 @@
                 if ((_hovered.GamePosition.GridOwner == GridOwnerType.Player || _hovered.GamePosition.GridOwner == GridOwnerType.Bench)
                     && _hovered.Character != null)
                 {
+                    // A character still gliding back lands first, so nothing is left between
+                    // elements when this drag moves or swaps it.
+                    FinishReturn();
+
                     // Start dragging content
                     _dragged = _hovered.Character;
+                    _dragTarget = _dragged.transform.position;
                     SetSelected(_hovered);
                 }
             }
@@ -168,13 +204,12 @@
             if(_dragged == null)
                 return;
             
-            // Dropping outside the grid, back on the origin or on the enemy grid snaps the
-            // character back to the selected element's position.
+            // Dropping outside the grid, back on the origin or on the enemy grid sends the
+            // character gliding back to the selected element's position.
             if(_hovered == null || _hovered == _selected || _hovered.GamePosition.GridOwner == GridOwnerType.Enemy)
             {
                 // Cannot drag characters to this position
-                _dragged.transform.position = _selected.transform.position;
-                _dragged = null;
+                ReturnDraggedToOrigin();
             }
             else
             {
@@ -208,6 +243,7 @@
             
             HandleHoveredState(ray);
             HandleDrag(ray);
+            HandleReturn();
         }
 
         private void HandleHoveredState(Ray ray)
@@ -231,11 +267,50 @@
         {
             if (_dragged == null) return;
 
-            // When the ray misses the drag plane, the character stays where it was last placed.
+            // Hover has already been updated this frame, so an abort replaces any preview that
+            // just followed the pointer with the one at the origin.
+            if (WasDragCancelRequested())
+            {
+                ReturnDraggedToOrigin();
+                return;
+            }
+
+            // When the ray misses the drag plane, the character keeps heading to the last point
+            // hit and stops there.
             if (Physics.Raycast(ray, out RaycastHit hit, _maxRaycastDistance, _dragPlaneMask))
             {
-                _dragged.transform.position = hit.point;
-            }
+                _dragTarget = hit.point;
+            }
+
+            if (_dragFollowSharpness <= 0f)
+            {
+                _dragged.transform.position = _dragTarget;
+                return;
+            }
+
+            // Frame-rate independent easing: the same share of the remaining distance is covered
+            // per unit of time, whatever the frame rate.
+            float t = 1f - Mathf.Exp(-_dragFollowSharpness * Time.deltaTime);
+            _dragged.transform.position = Vector3.Lerp(_dragged.transform.position, _dragTarget, t);
+        }
+
+        private void HandleReturn()
+        {
+            if (_returning == null) return;
+
+            if (_returnTarget == null)
+            {
+                FinishReturn();
+                return;
+            }
+
+            Transform returningTransform = _returning.transform;
+            Vector3 target = _returnTarget.transform.position;
+            returningTransform.position = Vector3.MoveTowards(returningTransform.position, target, _returnSpeed * Time.deltaTime);
+
+            // MoveTowards reaches the target exactly, so arrival is a plain comparison.
+            if (returningTransform.position == target)
+                FinishReturn();
         }
 
         private void UnsetSelected()
@@ -321,5 +396,51 @@
         {
             GameHUDController.Instance.HideCharacterStatsView();
         }
+
+        /// <summary>
+        /// True on the frame the player asks to abort the current drag. Escape is left alone because
+        /// it may open the pause menu, which ends drags by itself.
+        /// </summary>
+        private bool WasDragCancelRequested()
+        {
+            if (!_allowDragCancel) return false;
+
+            Mouse mouse = Mouse.current;
+            return mouse != null && mouse.rightButton.wasPressedThisFrame;
+        }
+
+        /// <summary>
+        /// Ends the current drag without moving the character to another element: the preview is
+        /// rebuilt at the origin and the character glides back to it.
+        /// </summary>
+        private void ReturnDraggedToOrigin()
+        {
+            if (_dragged == null) return;
+
+            // The preview may have followed the pointer onto another element, for instance on the
+            // enemy grid, so it is restored at the origin before the drag ends.
+            GridManager.Instance.ActivatePreview(_dragged, _selected);
+
+            _returning = _dragged;
+            _returnTarget = _selected;
+            _dragged = null;
+
+            if (_returnSpeed <= 0f)
+                FinishReturn();
+        }
+
+        /// <summary>
+        /// Places a character that is gliding back directly on its origin and forgets it.
+        /// </summary>
+        private void FinishReturn()
+        {
+            if (_returning == null) return;
+
+            if (_returnTarget != null)
+                _returning.transform.position = _returnTarget.transform.position;
+
+            _returning = null;
+            _returnTarget = null;
+        }
     }
 }
